Reward pools should hold each owned item once, but they drift during play. Every greenhouse update for a flower or tool puts it in its pool again, so items that change often crowd out the rest, although flowers are meant to be drawn evenly and tools by catalog weight. Rebuilding the pools also keeps the old flowers. In addition, a flower missing from the flower catalogue can be drawn if gained during play, but not if owned at the start. Make the pools depend only on what qualifies, with the catalogue required in both cases, not on update counts or rebuilds.

The pools are meant to describe which items can be drawn, and the header states the odds: map entities and flowers uniformly, tools by catalog weight. Both promises assume that an ID sits in its pool once. The greenhouse update handler does not keep to that, because it adds whatever the event reports without asking whether the ID is already there.

The event is an inventory update, not a first-gain notification. Its handler takes an id and a count, and the only ownership question it asks is whether the greenhouse contains the id. So an owned flower whose count changes probably comes through again each time, and each pass with tag 5 ends in an unconditional m_flwrIDs.Add. The bias therefore grows with play time and favours the items the player handles most.

Take a player who starts with two catalogued flowers, A and B. The initial scan gives a list of A, B. If A is then updated three times, the present lines make it A, B, A, A, A, and an even draw over that list returns A four times out of five. With the duplicate check the list stays A, B through all three updates, and each flower keeps a one in two chance.

Tools have the same flaw in a less readable form. For tags 7 and 8 the handler calls m_toolIDs.Add with the entry's ID and weight on every update. What WeightedRandom does with an ID it already holds still has to be checked: it may stack a second entry or it may object. If it stacks, a tool of weight 1 updated twice after the scan counts as 3, level with an untouched tool of weight 3, when the catalog says it should come up a third as often.

The consequence reaches beyond direct tool draws. The harvest tracker asks for loot in the "harvest" category, and the header says that this lookup falls back to an item built around a random tool, so skewed tool odds can surface there as well. Nothing in how it calls the calculator needs to change.

Rebuilding has its own gap. ResetLists clears the tool pool and the map entity pool and then calls UpdateIDPools, but it never touches m_flwrIDs. Scanning an unchanged A, B greenhouse a second time gives A, B, A, B. That happens to keep the odds even, but if the player now owns only C, the list becomes A, B, C and two flowers no longer owned are still drawable. Clearing the flower list beside the other two fixes this, and it is needed even with a duplicate check, since such a check cannot remove stale IDs.

The third inconsistency is the admission rule itself. The initial scan wants a flower to be in FlowerCatalogue, while the handler looks only at the tag, and a comment in the scan even records the difference. So a tag 5 item outside the catalogue is drawable if it arrives during play, and stops being drawable if the same inventory is scanned from scratch. I settle on the stricter rule, because a reward ID that the catalogue does not know is probably of little use to whoever receives it. This is a visible change: such flowers no longer enter the pool through updates.

The cause behind all of this is that the scan and the handler each carry their own copy of the admission logic. I could put a check into each copy, but that leaves two places to drift apart again. Instead I give flowers and tools one private method each, AddFlowerID and AddToolID, and let both paths go through them. The tag tests stay with the callers, since one reads the tag from the item data and the other from the inventory entry.

For flowers the list itself can answer whether an ID is present, just as the map entity handler already relies on its pool's Contains check. For tools I only know that the weighted pool can be cleared, counted, added to and drawn from here, and I would rather not assume a lookup on it. A small HashSet, m_pooledToolIDs, records what has been weighted in. It must be cleared together with m_toolIDs, otherwise a rebuild would leave the tool pool empty while the set claims it is full.

The order inside AddToolID matters. The set is consulted only after the weight test, so a tool with zero or negative weight is neither pooled nor recorded. It is keyed on entry.ID, the value that actually goes into the weighted pool. The first call for a tool of weight 3 records it and adds it with weight 3; a later call finds it recorded and leaves the pool as it is.

Sharing the tool method must not make the scan noisier. The handler logs an error under m_allowDebug when a tool has no catalog entry, whereas the scan skips uncatalogued tools up front through ContainsKey. I keep that guard, along with the shears exclusion, in the scan, so the message and the occasions on which it appears stay as they are. The handler still reports a missing entry on every update that hits one.

The map entity scan is the one remaining path that adds without looking. The pool is empty when ResetLists starts it, so it only goes wrong if the inventory copy lists one ID in several entries, which is possible but still has to be checked. The comment in OnResourceAdded already says that each ID is kept at most once, so adding the same Contains test to the scan makes that hold for both paths at the cost of one condition.

I am deliberately not dropping an ID when its item leaves the inventory. The greenhouse handler does nothing today when the item is no longer contained, and whether a used-up flower should remain a possible reward until the next rebuild is a design question, not part of this fault. The set is created inline with its field, so a bare component added in a test needs no further setup for it.

Tests should pin the composition of the pools. Raise several updates for one owned flower and check that it is held once; do the same for a tool and check that its share matches its weight. Rebuild after the greenhouse has changed and check that only current flowers remain and that tools are still drawable, which guards the paired clearing. Finally, send an update for a tag 5 item outside the flower catalogue and check that it never enters the pool.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of IDs the local player owns and draws random rewards from them. Start subscribes to
  * the player's Resources and Greenhouse inventory updates and builds the pools once through
- * ResetLists and UpdateIDPools; the update handlers then add newly gained items. Map entities and
+ * ResetLists and UpdateIDPools; the update handlers then add newly gained items. Each pool holds
+ * an ID at most once, however often its inventory entry is updated. Map entities and
  * flowers are drawn uniformly, tools by catalog weight. GetLootInCategory picks a loot category
  * and then an item, both by weight and filtered by the player's level, and falls back to a harvest
  * item built around a random tool. Each Awake overwrites the static Instance.
@@ -31,6 +32,9 @@
 		private ToolSpawner m_toolSpawner = null;
 
 		private WeightedRandom<string> m_toolIDs;
+		// Records the IDs already in m_toolIDs, so that each tool is weighted in only once. Both
+		// must be cleared together.
+		private HashSet<string> m_pooledToolIDs = new HashSet<string>();
 		private List<string> m_flwrIDs = new List<string>();
 		private List<string> m_mapEntityIDs;
 		private WeightedRandom<string> m_loot;
@@ -90,6 +94,8 @@
 		protected void ResetLists()
 		{
 			m_toolIDs.Clear();
+			m_pooledToolIDs.Clear();
+			m_flwrIDs.Clear();
 			m_mapEntityIDs.Clear();
 			UpdateIDPools();
 		}
@@ -129,6 +135,41 @@
 			return m_flwrIDs[index];
 		}
 
+		/// <summary>
+		/// Adds a flower to the flower pool. Flowers missing from the flower catalogue and flowers
+		/// already in the pool are ignored, so every flower keeps the same chance of being drawn.
+		/// </summary>
+		private void AddFlowerID(string id)
+		{
+			if(BeldabexResources.FlowerCatalogue.ContainsKey(id) && !m_flwrIDs.Contains(id))
+			{
+				m_flwrIDs.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Adds a tool to the weighted tool pool with its catalog weight. Entries of zero or
+		/// negative weight are left out and so can never be drawn. A tool already in the pool is
+		/// not added again, so its chance stays in line with the catalog.
+		/// </summary>
+		private void AddToolID(string id)
+		{
+			ToolEntry entry = null;
+			BeldabexResources.ToolCatalog.TryGetValue(id, out entry);
+			if(entry != null)
+			{
+				// HashSet.Add returns false for an ID that is already recorded.
+				if(entry.Weight > 0 && m_pooledToolIDs.Add(entry.ID))
+				{
+					m_toolIDs.Add(entry.ID, entry.Weight);
+				}
+			}
+			else if(m_allowDebug)
+			{
+				Debug.LogError("Tool Entry was not found. " + id + " was not added to the weighted list for tools.");
+			}
+		}
+
 		private void OnResourceAdded(string id, int count, GameObject origin, Inventory<ItemData> inventory)
 		{
 			// Only map entity catalog items tagged 3, 16 or 17 qualify, and the pool's own
@@ -154,28 +195,15 @@
 			if(m_player.Greenhouse.Contains(id))
 			{
 				ItemData data = m_player.Greenhouse[id].Data;
-				// Tag 5 items go to the flower pool without a duplicate check. Tags 7 and 8 go to
-				// the weighted tool pool, where entries of zero or negative weight are left out
-				// and so can never be drawn.
+				// Tag 5 items go to the flower pool, tags 7 and 8 to the weighted tool pool. This
+				// runs on every update of an owned item, so both methods skip IDs already pooled.
 				if(data.Tag == 5)
 				{
-					m_flwrIDs.Add(data.ID);
+					AddFlowerID(data.ID);
 				}
 				else if(data.Tag == 7 || data.Tag == 8)
 				{
-					ToolEntry entry = null;
-					BeldabexResources.ToolCatalog.TryGetValue(data.ID, out entry);
-					if(entry != null)
-					{
-						if(entry.Weight > 0)
-						{
-							m_toolIDs.Add(entry.ID, entry.Weight);
-						}
-					}
-					else if(m_allowDebug)
-					{
-						Debug.LogError("Tool Entry was not found. " + data.ID + " was not added to the weighted list for tools.");
-					}
+					AddToolID(data.ID);
 				}
 			}
 		}
@@ -188,7 +216,8 @@
 			m_player.Resources.CopyTo(out mapEntities);
 			foreach(InventoryEntry<ItemData> item in mapEntities)
 			{
-				if(BeldabexResources.MapEntityCatalog.ContainsKey(item.ID) && m_player.Resources.Contains(item.ID))
+				if(!m_mapEntityIDs.Contains(item.ID) && BeldabexResources.MapEntityCatalog.ContainsKey(item.ID) && 
+					m_player.Resources.Contains(item.ID))
 				{
 					if(item.Tag == 3 || item.Tag == 16 || item.Tag == 17)
 					{
@@ -201,32 +230,18 @@
 			m_player.Greenhouse.CopyTo(out greenhouseItems);
 			foreach(InventoryEntry<GreenhouseItemData> item in greenhouseItems)
 			{
-				// Unlike the incremental greenhouse handler, this initial scan also requires
-				// flowers to be in the flower catalogue.
-				if(BeldabexResources.FlowerCatalogue.ContainsKey(item.ID) && m_player.Greenhouse.Contains(item.ID) && 
-					item.Tag == 5)
-				{
-					m_flwrIDs.Add(item.ID);
-				}
-
-				if(BeldabexResources.ToolCatalog.ContainsKey(item.ID) && !item.ID.Equals(k_shears) && 
-					m_player.Greenhouse.Contains(item.ID))
-				{
-					if(item.Tag == 7 || item.Tag == 8)
-					{
-						ToolEntry entry = null;
-						BeldabexResources.ToolCatalog.TryGetValue(item.ID, out entry);
-						if(entry != null)
-						{
-							if(entry.Weight > 0)
-							{
-								m_toolIDs.Add(entry.ID, entry.Weight);
-							}
-						}
-						else if(m_allowDebug)
-						{
-							Debug.LogError("Tool Entry was not found. " + item.ID + " was not added to the weighted list for tools.");
-						}
+				// Items qualify by the same rules as in the incremental greenhouse handler. Tools
+				// missing from the catalog are skipped here without that handler's debug error.
+				if(m_player.Greenhouse.Contains(item.ID))
+				{
+					if(item.Tag == 5)
+					{
+						AddFlowerID(item.ID);
+					}
+					else if((item.Tag == 7 || item.Tag == 8) && !item.ID.Equals(k_shears) && 
+						BeldabexResources.ToolCatalog.ContainsKey(item.ID))
+					{
+						AddToolID(item.ID);
 					}
 				}
 			}
